A child object held in two properties at once is only tracked under the property it was assigned to last. Its changes raise that property twice and never the first one. Clearing either property then silences the child for the other as well. Each property that holds the child should be raised exactly once per change, until that property lets go of the child.

Today the class maps each subscribed child to a single parent property name in `objToPropertyNameDictionary`. When the same child is assigned to a second property through `SetWithNestedDependency`, the new-object branch hooks `nestedPropertyChangedHandler` again and overwrites the stored name. Say child C is assigned to `Primary` and then to `Backup`. The dictionary then holds C → "Backup" and the handler is attached twice, so one change of C raises "Backup" twice and never raises "Primary". If `Primary` is then set to null, the old-object branch detaches the handler once and removes C from the dictionary entirely. The remaining subscription finds no entry, so C no longer raises "Backup" either. The cause is that one name per child cannot describe a child shared between properties.

I will turn the value into a list of names. A child is hooked only when it first enters the dictionary and unhooked only when its last name leaves. The handler raises every name in the list. The comments already point at a merely "latest name wins" rule, and a per-property dictionary keyed by name would also work. I prefer to keep the child as the key because the handler learns which child changed only from the sender and must go from child to names in one lookup.

With the new lines, the same sequence gives C → ["Primary", "Backup"] with one subscription, and a change of C raises "Primary" and then "Backup", once each. After `Primary` is set to null the entry becomes ["Backup"]. The handler stays attached and a change raises "Backup" alone. Setting `Backup` to null empties the list, so the handler is detached and the key removed.

A few edge cases shape the details. The handler iterates over a copy of the list, because `RaisePropertyChanged` runs dependents that could reassign one of those properties and mutate the list mid-loop. If a child reaches the same name twice, for example through a field assigned outside the setter, `Contains` prevents a duplicate entry. When the old object was never registered, the old-object branch still detaches the handler, which is harmless, matching the present unconditional detach. The early return for identical references stays, so reassigning the same child to the same property still returns false and raises nothing. I also have to update the header comment and the field comment, which describe the single-name mapping.

A test should assign one child to two properties and count raises per name on a single child change: one each. Then it should clear one property and check that the other still raises. Finally it should clear both and check that nothing is raised and the child no longer has the handler attached. Subclasses that put each child in only one property see no difference, since their lists hold one name and the child is hooked and unhooked exactly as before.

@@ -3,7 +3,7 @@
  * declared as depending on it. A child object held in a property can also report its own changes
  * as a change of that property. Every raise funnels through the RaisePropertyChanged override. A
  * dictionary from child to parent property name is kept in step whenever the reference in such a
- * property is replaced.
+ * property is replaced; a child held by several properties raises each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,10 @@
         }
 
         /// <summary>
-        /// Holds one parent property name per subscribed child; a child assigned to a second
-        /// property keeps only the latest name.
+        /// Holds the parent property names of each subscribed child, in the order they were
+        /// assigned; the child is subscribed once, however many properties hold it.
         /// </summary>
-        private Dictionary<INotifyPropertyChanged, string> objToPropertyNameDictionary = new Dictionary<INotifyPropertyChanged, string>();
+        private Dictionary<INotifyPropertyChanged, List<string>> objToPropertyNameDictionary = new Dictionary<INotifyPropertyChanged, List<string>>();
         private DependsOnNotifier dependsOn;
 
         /// <summary>
@@ -85,11 +85,13 @@
         /// </summary>
         private void nestedPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            string name;
+            List<string> names;
             // Which of the child's properties changed is ignored: any change of the child is
-            // reported as a change of the parent property.
-            if (objToPropertyNameDictionary.TryGetValue((INotifyPropertyChanged)sender, out name))
-                RaisePropertyChanged(name);
+            // reported as a change of every parent property holding it. The names are copied
+            // first, since a raise may reassign one of those properties.
+            if (objToPropertyNameDictionary.TryGetValue((INotifyPropertyChanged)sender, out names))
+                foreach (string name in new List<string>(names))
+                    RaisePropertyChanged(name);
         }
         /// <summary>
         /// Moves the change subscription from the old child object to the new one, stores the new
@@ -106,26 +108,30 @@
                 field = newObj;
                 if (oldObj != null)
                 {
-                    // The old child is unsubscribed before the new one is wired, so a replaced
-                    // child stops raising the parent property.
-                    oldObj.PropertyChanged -= nestedPropertyChangedHandler;
-                    if (objToPropertyNameDictionary.ContainsKey(oldObj))
+                    // The old child stops raising this property before the new one is wired; it
+                    // is unsubscribed only when no other property still holds it.
+                    List<string> oldNames;
+                    if (!objToPropertyNameDictionary.TryGetValue(oldObj, out oldNames)
+                        || (oldNames.Remove(parentPropertyName) && oldNames.Count == 0))
                     {
+                        oldObj.PropertyChanged -= nestedPropertyChangedHandler;
                         objToPropertyNameDictionary.Remove(oldObj);
                     }
                 }
                 if (newObj != null)
                 {
-                    newObj.PropertyChanged += nestedPropertyChangedHandler;
-                    // If this child is already registered, possibly under another property, its
-                    // name is replaced with this one.
-                    if (objToPropertyNameDictionary.ContainsKey(newObj))
+                    // A child already registered under another property keeps that name and its
+                    // single subscription; this name is added after it.
+                    List<string> newNames;
+                    if (objToPropertyNameDictionary.TryGetValue(newObj, out newNames))
                     {
-                        objToPropertyNameDictionary[newObj] = parentPropertyName;
+                        if (!newNames.Contains(parentPropertyName))
+                            newNames.Add(parentPropertyName);
                     }
                     else
                     {
-                        objToPropertyNameDictionary.Add(newObj, parentPropertyName);
+                        newObj.PropertyChanged += nestedPropertyChangedHandler;
+                        objToPropertyNameDictionary.Add(newObj, new List<string> { parentPropertyName });
                     }
                 }
 
